On the R holder, when a width or the head length breaks a limit taken from another dimension, the constraint's label gives only the name of that dimension, such as head width or shank width. The user has to look up the number to learn what would be accepted. Only the back-triangle limit on head length shows its value, in the editor's unit. The other derived limits on head length, functional width, head width and upper head width should show their current value after the name, in the same unit. Which values are accepted must not change, nor should the back-triangle label.

The head length constraints already treat two similar bounds differently. The combined back and top triangle height is labelled with the number itself, converted from the internal unit to the unit the editor shows. The front triangle height, right below it, is labelled with Resources.HeightOfHeadTriangle only. That height is computed, so a user probably has no field to read it from, and the name alone does not say what length would satisfy it.

The widths have the same gap. Functional width is capped by headWidth and labelled Resources.HeadWidth, head width has shankWidth as its minimum and is labelled Resources.ShankWidth, and upper head width is capped by functionalWidth and labelled Resources.FunctionalWidth. In each case the method already holds the exact number as a local double and passes it to the constraint for the comparison, but leaves it out of the text.

I want to keep the name and put the value after it in parentheses. Replacing the name with the number, as the back-triangle label does, would swap one missing piece of information for another: a bare 25 does not tell the user which dimension to change if the limit itself is wrong. The back-triangle bound is a sum of two heights and has no single name in these lines, so its text stays a bare number.

The number has to go through the same conversion as the existing one. The comparisons use internal units, and printing the raw double would mislead anyone working in another unit system. The head length code gets the display unit from an ItemEditorContext that reads ItemUnitSystem, with EUnitSystem.Metric passed to Get, and it gets the internal unit from UnitHelper. Three more methods now need that context, so I move its construction into one small private method instead of copying the lambda. The conversion and the name-plus-value text become two small static helpers, and the back-triangle label uses the first of them, which makes the same Convert and ToString calls as today.

The helpers take the two units rather than the parameter, so each Visit method reads parameter.Measurement itself, as head length does. Using the checked parameter's measurement for a bound that comes from another parameter is sound here, because the constraint already compares the two numbers directly and they must therefore share an internal unit. The width parameters probably expose Measurement in the same way as HeadLength, since all of them are lengths checked by the same kind of constraint; the build will confirm that.

Take a functional width of 30 against a head width of 25, assuming the internal unit is millimetres. At present the label is just the text of Resources.HeadWidth, whatever the head width is. With the new lines a metric item gets that text followed by " (25)". The constraint still compares against 25 with LessThanOrEqualTo, so 30 still fails and 25 still passes. For an item shown in inches with a head width of 31.75, the label ends in a value of about 1.25, while the comparison still uses 31.75.

Rounding is the awkward part. A head width of 25 millimetres is 0.98425... inches, so the label can carry a long tail of decimals. I considered trimming to four places, but that would print 0.9843, which is slightly above the real maximum, so a user typing exactly what the label says would be refused. Rounding a minimum down has the same fault in the other direction. The back-triangle label already prints the plain ToString result, so I follow it and leave the number unrounded. I also add no unit symbol, because the existing label has none and the two should read alike.

The printed value cannot drift from the enforced one, because both come from the same local, read once in the same Visit call. The units are resolved before the first constraint is yielded, as head length does now, and the order and number of constraints stay as they are. ExternalTurningRHolder returns a new provider each time its ConstraintProvider property is read, and the constructor it calls is untouched, so nothing is needed there.

Callers will notice the longer label text on four constraints. Anything that compares a label with the bare resource string would stop matching, so that still has to be checked, along with whether the message area has room for the extra characters. The comment at the top of the file speaks only of the back-triangle label carrying its value, and the note above the unit lookup describes the lambda in place, so both need to be brought in line.

Tests should pin down each of the four labels for a metric item, checking that it starts with the resource text and ends with the bound in parentheses, and repeat at least one for an inch item to prove the conversion. They should also check that the back-triangle label is still only the converted number. Finally, a functional width equal to the head width should still pass and one just above it should still fail, also for an inch item, which shows that the conversion never reaches the comparison.

@@ -2,8 +2,9 @@
  * Builds the constraints for the R holder, covering head length, all widths, shank length and head
  * top angle. Most overrides pair a positivity check with a bound taken from another parameter
  * through Parameters. Head length also draws on three computed triangle heights. Its back-triangle
- * constraint is labelled with the bound itself, converted into the unit the editor displays,
- * instead of with a resource string.
+ * constraint is labelled with the bound alone, converted into the unit the editor displays. The
+ * other bounds taken from a parameter or a computed height are labelled with a resource string
+ * followed by the converted bound in parentheses.
  */
 namespace ToolManager.Model.Validation.Holder
 {
@@ -30,10 +31,10 @@
             double combinedHeightOfBackTriangles = heightOfHeadBackTriangle + heightOfHeadTopTriangle;
             double heightOfHeadFrontTriangle = ComputationDictionary.Invoke("HeightOfHeadFrontTriangle");
 
-            // The interface unit depends on the item's unit system, read through the lambda with
-            // EUnitSystem.Metric passed to Get. It is resolved once here, before any constraint is
-            // yielded.
-            EUnit currentUnit = new ItemEditorContext(() => this.Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric)).GetInterfaceUnit(parameter.Measurement);
+            // The interface unit depends on the item's unit system. Both units are resolved once
+            // here, before any constraint is yielded.
+            EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+            EUnit currentUnit = this.CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
 
             yield return GreaterZero(parameter);
             yield return LessThanHugeValue(parameter);
@@ -41,25 +42,30 @@
             // The bound is kept in the internal unit for the comparison; only the label is
             // converted from the measurement's internal unit to the interface unit, so the number
             // appears in the user's units.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, combinedHeightOfBackTriangles, UnitConverter.Convert(combinedHeightOfBackTriangles, UnitHelper.GetInternalUnit(parameter.Measurement), currentUnit).ToString(), parameter);
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfHeadFrontTriangle, Resources.HeightOfHeadTriangle, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, combinedHeightOfBackTriangles, FormatBound(combinedHeightOfBackTriangles, internalUnit, currentUnit), parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, heightOfHeadFrontTriangle, FormatNamedBound(Resources.HeightOfHeadTriangle, heightOfHeadFrontTriangle, internalUnit, currentUnit), parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(FunctionalWidth parameter)
         {
             double headWidth = this.Parameters.Get<HeadWidth>();
+            EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+            EUnit currentUnit = this.CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
+
             yield return GreaterZero(parameter);
 
-            yield return new Constraint(EComparer.LessThanOrEqualTo, headWidth, Resources.HeadWidth, parameter);
+            yield return new Constraint(EComparer.LessThanOrEqualTo, headWidth, FormatNamedBound(Resources.HeadWidth, headWidth, internalUnit, currentUnit), parameter);
         }
 
         public override IEnumerable<IConstraint> Visit(HeadWidth parameter)
         {
             double shankWidth = this.Parameters.Get<ShankWidth>();
+            EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+            EUnit currentUnit = this.CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
 
             yield return GreaterZero(parameter);
             // Here the head width is compared against the shank width with GreaterThanOrEqualTo.
-            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankWidth, Resources.ShankWidth, parameter);
+            yield return new Constraint(EComparer.GreaterThanOrEqualTo, shankWidth, FormatNamedBound(Resources.ShankWidth, shankWidth, internalUnit, currentUnit), parameter);
             yield return LessThanHugeValue(parameter);
         }
 
@@ -88,9 +94,31 @@
             // The upper head width is bounded by the functional width, which is bounded by the
             // head width, which is compared with the shank width.
             double functionalWidth = this.Parameters.Get<FunctionalWidth>();
+            EUnit internalUnit = UnitHelper.GetInternalUnit(parameter.Measurement);
+            EUnit currentUnit = this.CreateEditorContext().GetInterfaceUnit(parameter.Measurement);
+
             yield return GreaterZero(parameter);
 
-            yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, Resources.FunctionalWidth, parameter);
+            yield return new Constraint(EComparer.LessThanOrEqualTo, functionalWidth, FormatNamedBound(Resources.FunctionalWidth, functionalWidth, internalUnit, currentUnit), parameter);
+        }
+
+        // The bound is not rounded: a rounded label could name a value that the constraint itself
+        // would reject.
+        private static string FormatBound(double bound, EUnit internalUnit, EUnit interfaceUnit)
+        {
+            return UnitConverter.Convert(bound, internalUnit, interfaceUnit).ToString();
+        }
+
+        // Gives the name of the bound followed by its value, for example "Head width (25)".
+        private static string FormatNamedBound(string name, double bound, EUnit internalUnit, EUnit interfaceUnit)
+        {
+            return $"{name} ({FormatBound(bound, internalUnit, interfaceUnit)})";
+        }
+
+        // The item's unit system is read through the lambda, with EUnitSystem.Metric passed to Get.
+        private ItemEditorContext CreateEditorContext()
+        {
+            return new ItemEditorContext(() => this.Parameters.Get<ItemUnitSystem>(EUnitSystem.Metric));
         }
     }
 }
